A view can ask the frame for a point dropped onto the ground, but all it gets back is a position. A flat marker placed there stays level, so on a slope its uphill edge sinks into the terrain and its downhill edge floats. Views should also be able to ask the frame how the ground leans under a point, and for a ready placement that lies along the slope with an optional clearance above it. Wide markers need a say in how broad a patch of ground counts. Existing ground placement must keep giving the same results.

Today the frame answers one question about terrain. `OnGround` takes a point, replaces its Y with `Height(p.X, p.Z)` and returns it. That is enough for something that stands upright, but it says nothing about which way the ground leans. `Height` is a plain function of X and Z, so the slope can be worked out from it; no view gets that from the frame, though, and each one that wanted it would have to sample the terrain itself.

Take ground that rises 0.75 per unit of X and the point (4, 9, 2). `OnGround` returns (4, 3, 2), which is right for the centre. A level disc of radius 1 placed there has its uphill edge at height 3 where the ground is at 3.75, so that edge is buried, and its downhill edge hangs 0.75 above the ground. Raising the whole disc until the uphill edge clears only makes the other side float more. The marker has to tilt.

I want two answers on the frame. `GroundNormal` compares the heights on either side of the point along X and along Z and turns the two rises into a unit vector. `GroundPose` builds a `Transform3D` from that normal, with the origin on the ground and pushed out by an optional lift. On the same slope with the default span of 0.5, the rise along X is 0.75 over a distance of 1, so the normal is (-0.6, 0.8, 0). The pose's X axis is (0.8, 0.6, 0), which runs up the slope, and its Z axis stays (0, 0, 1). With a lift of 0.1 the origin is (3.94, 3.08, 2).

The lift goes along the normal rather than straight up. Callers already add a fixed height to `Height` by hand for at least one line marker, and for upright things that is fine. For something lying on a slope, a vertical 0.1 in the example leaves only 0.08 of real clearance, and the steeper the ground the less remains. The price is that the origin moves slightly in X and Z when lift is not zero, so the comment says so. With no lift the origin is exactly what `OnGround` returns.

I considered giving `OnGround` extra parameters instead. Its callers want a plain `Vector3`, and an optional parameter would also stop the method from converting to a simple one-argument delegate if anything passes it that way. Leaving it untouched and having the pose call it keeps one definition of where the ground is. I derive the X axis from the normal instead of sampling again, so a pose costs five height reads: four for the slope and one for the origin.

The span is a parameter because one fixed distance cannot suit every marker. Across a sharp step 2 units high, a span of 0.5 sees a rise of 2 over 1 and tilts by about 63 degrees, while a span of 2 sees the same rise over 4 and tilts by about 27. A wide marker should therefore pass roughly its half-width. The span has to be above 0, since zero leaves no distance to measure a slope over, and I document that rather than quietly substitute a value.

Sampling to the sides also asks a little more of whatever is assigned to `Height`: it is now read slightly away from the requested point, so near the border of the map it can be asked about positions just past the edge. The terrain lookup probably tolerates that, but it still has to be checked before a view relies on poses there. The default function returns 0 everywhere, so before terrain is wired the normal is straight up and the pose is level at height 0, and the comment on `Height` should mention both.

A test should pin the flat default, where the axes match the world axes, and the 0.75 slope along X with the values above. A mirrored slope along Z would catch a swapped sign. It is also worth checking that the three axes stay perpendicular and of unit length when the ground leans along both X and Z, and that a pose without lift has the same origin as `OnGround`.

@@ -12,7 +12,9 @@
 /// Everything a view builder reads off the node - the clocks, the own player's seat values
 /// (<see cref="OwnX"/>, <see cref="OwnAimX"/>), the refs (<see cref="Own"/>), the spawn refs
 /// (<see cref="Height"/>, <see cref="Water"/>, <see cref="Wolves"/>) and the impact calls and
-/// counters (<see cref="Calls"/>, the counter fields).
+/// counters (<see cref="Calls"/>, the counter fields). It also places things on the terrain:
+/// <see cref="OnGround"/> for a point, <see cref="GroundPose"/> for a flat marker that has to
+/// follow the slope.
 /// </summary>
 public sealed class ViewFrame
 {
@@ -24,6 +26,12 @@
 	/// <summary>Extra slack added to the confirm wait.</summary>
 	private const int ConfirmMarginMs = 100;
 
+	/// <summary>
+	/// How far to each side of a point the ground is sampled for its slope, in scene units, when
+	/// the caller gives no span.
+	/// </summary>
+	private const float GroundSpan = 0.5f;
+
 	public required GameClient Client { get; init; }
 	public required ActorKit Kit { get; init; }
 	public required CombatFx Fx { get; init; }
@@ -32,6 +40,31 @@
 	public required Func<string, string> Text { get; init; }
 	/// <summary>The point with its Y set to the ground height under its XZ.</summary>
 	public Vector3 OnGround(Vector3 p) { p.Y = Height(p.X, p.Z); return p; }
+
+	/// <summary>
+	/// The upward unit normal of the ground under the point's XZ, taken from the heights
+	/// <paramref name="span"/> to each side along X and Z. The point's own Y is ignored.
+	/// </summary>
+	/// <param name="p">The point, in scene space.</param>
+	/// <param name="span">Above 0. A wide marker passes about its half-width.</param>
+	public Vector3 GroundNormal(Vector3 p, float span = GroundSpan)
+	{
+		float riseX = Height(p.X + span, p.Z) - Height(p.X - span, p.Z);
+		float riseZ = Height(p.X, p.Z + span) - Height(p.X, p.Z - span);
+		return new Vector3(-riseX, 2f * span, -riseZ).Normalized();
+	}
+
+	/// <summary>
+	/// A placement lying on the ground under the point's XZ: Y along <see cref="GroundNormal"/>,
+	/// X running along the slope with no Z part. <paramref name="lift"/> is clearance along the
+	/// normal, so on a slope it also shifts the origin's XZ a little.
+	/// </summary>
+	public Transform3D GroundPose(Vector3 p, float lift = 0f, float span = GroundSpan)
+	{
+		var up = GroundNormal(p, span);
+		var right = new Vector3(up.Y, -up.X, 0f).Normalized();
+		return new Transform3D(new Basis(right, up, right.Cross(up)), OnGround(p) + up * lift);
+	}
 
 	public long NowMs { get; set; }
 	public long RenderMs { get; set; }
@@ -75,7 +108,8 @@
 	public ImpactCalls Calls { get; } = new();
 	/// <summary>
 	/// Flat ground at 0 and no water until set, so OnGround and spawns work before terrain is
-	/// wired.
+	/// wired, and GroundPose is level. GroundNormal and GroundPose also read it a span to each
+	/// side of the point, so it has to answer slightly past the edge of the map.
 	/// </summary>
 	public Func<float, float, float> Height { get; set; } = static (_, _) => 0f;
 	public WaterMap Water { get; set; } = WaterMap.None;
